When the time and order queue window stays empty, nothing tells support why. Requests go out without a record, orders for another stock, board or price are dropped silently, socket errors and disconnects are ignored, and a failure while closing vanishes. "Invalid price" also looks the same whether the typed price is bad or the side has no best price. Have the window report these events to the standard .NET trace output, for bid and offer alike, in few enough lines to stay readable in a busy market. What the user sees and what is sent to the server must not change.

An empty grid in this window has several possible causes, and the present code treats them all with the same silence. The request may never have gone out, the server may have answered nothing, the answers may have been dropped by the check at the top of UpdateRow, or the socket may have failed. Each leaves the same empty queue and no trace anywhere, so the only way to tell them apart today is a debugger.

The check in UpdateRow is the most interesting spot. It joins three comparisons with "or" and returns, so a wrong stock, a wrong board and a wrong price look alike. The price part is an exact comparison of two doubles, which makes it the one I would suspect first if orders for the right stock never show. An order for another stock is ordinary by comparison: the main form keeps a list of these windows, so several can probably be open and receive each other's messages. I therefore want the two groups told apart, which means splitting the condition into stock or board first and price second. An order is still dropped in exactly the cases where it is dropped now.

Tracing every dropped message would bury the useful lines. In a busy market each order could produce one, and other windows' orders would add more. So I keep three counters: matched, dropped for price, dropped for stock or board. The first matched order and the first price mismatch after a subscribe each get a line with details, and everything after that only raises a count. The counts come out in one line when the queue is left. That bounds the output per subscription, however many orders arrive.

Take a window on stock ABCD, board RG, price 1500. A message for ABCD, RG at 1505 returns silently under the present lines. Under the new ones it also returns, but if it is the first of its kind the trace names its order number, its price 1505 and the queue ABCD RG @ 1500, and the price counter becomes 1. A message for ABCD, RG at 1500 carries on to the row code as now, after one line saying that the first order has arrived. When the user moves on after just those two, the closing line reads 1 matched, 1 at another price, 0 for another stock or board.

The requests are the other half of the story. Subscribe and Unsubscribe each repeat the pair of building msg and writing it to the market connection. I put that pair behind one small method which traces after the write returns, so a line means the write did not throw. The order stays "l", then "s", and "u" on leaving, with the same text on the wire. GetRequest already fills lastMsgRef for every request, and that reference is a natural thing to include, since it probably lets someone match the line against the server side. I leave the message body out, because I would first have to check what else it carries.

The counters are reset in Subscribe before the "l" request, so an answer to that request counts for the new queue. The summary in Unsubscribe is written before the "u" request rather than after it. If the connection is broken, the write may throw, and that is exactly when the counts matter. Orders that arrive while no stock is subscribed raise the stock-or-board counter until the next reset and are never reported, which I accept, because nothing was being asked for then.

Closing has its own blind spot. The catch around it swallows any exception, yet the try block also removes the listener and sets isDisposed. If something throws before those lines, the closed form may stay registered and keep receiving messages, and nobody learns of it. I trace the whole exception there. I do not rethrow, and I do not reorder the cleanup: closing should still never trouble the user, and a different cleanup order is a separate decision.

The "Invalid price" branch hides two situations. If the price box holds "abc", the text does not parse. If the box is empty at that point, there was no best price to put in it, which says something about the market summary and not about the user. Under the present lines both give the same red label and nothing more. Under the new lines the label is unchanged, while the trace gives invalid price "abc" in the first case and no best price on this side in the second.

OnDisconnected and OnError have empty bodies. Each gets one line with the socket type, the stock and the board, and the error line adds the data object, where string concatenation copes with null. These callbacks probably arrive on a socket thread, so I leave the counters alone there and also skip the price, because a double may not be read atomically in a 32-bit process. The stock and board are string references and are safe to read that way for a diagnostic line.

For the output I use System.Diagnostics.Trace from the framework. It needs no new reference, and a listener can be attached through configuration when someone wants a file. Its calls only exist when the TRACE symbol is defined, which is usual for release builds but should be checked in this project. I write the type's full name in the one method that calls it, which avoids an import that might clash with another type called Trace.

Each line starts with the local time to the millisecond and the window title, because title is what separates the bid side from the offer side. FrmTimeOrderOfferAll derives from this form, so it gets the same lines with its own title and needs nothing of its own. Prices are written in the invariant culture with the "R" format, so two doubles that differ only in their last digits do not look equal in the very line meant to explain a mismatch.

A test should attach a listener that collects the text and then feed the form messages. I would pin down that two price mismatches in a row give one detail line and a count of 2 in the summary, that an order for another stock raises only its own count, and that a second subscribe starts from zero. It should also check that the requests still go out as "l" then "s", and that an empty price box and an unparsable one give different lines under the same label.

@@ -43,9 +43,17 @@
         private Form mdiParent;
         private string msg;
         /// <summary>
-        /// Written through the out parameter on each request built by GetRequest.
+        /// Written through the out parameter on each request built by GetRequest; SendRequest
+        /// puts it in the trace.
         /// </summary>
         private string lastMsgRef;
+        /// <summary>
+        /// Order messages since the last Subscribe, counted by UpdateRow on the UI thread: kept
+        /// for the grid, dropped for their price, dropped for their stock or board.
+        /// </summary>
+        private int matchedMessages;
+        private int otherPriceMessages;
+        private int otherQueueMessages;
         /// <summary>
         /// An empty string means nothing is subscribed: Subscribe and Unsubscribe then send
         /// nothing, and UpdateRow drops every order because no message has an empty code.
@@ -148,7 +156,11 @@
                 SocketEvent.Instance.RemoveEventListener(SocketConnType.Market, this);
                 isDisposed = true;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Closing goes on, but the listener may still be registered.
+                WriteTrace("cleanup on close failed: " + ex);
+            }
         }
 
         private void txtStock_KeyDown(object sender, KeyEventArgs e)
@@ -229,6 +241,10 @@
             {
                 lblStockName.ForeColor = Color.Red;
                 lblStockName.Text = "Invalid price";
+                // The box is empty here only when there was no best price to fill in.
+                WriteTrace(newStock + " " + board + " not subscribed: " + (txtPrice.Text.Trim().Length == 0
+                    ? "no best price on this side"
+                    : "invalid price \"" + txtPrice.Text + "\""));
                 return;
             }
             stock = newStock;
@@ -258,21 +274,45 @@
             {
                 return;
             }
+            matchedMessages = otherPriceMessages = otherQueueMessages = 0;
             // Both requests are sent on every subscribe, the "l" request before the "s" request.
-            msg = GetRequest("l");
+            SendRequest("l");
+            SendRequest("s");
+        }
+
+        private void Unsubscribe()
+        {
+            if (!isLoaded || stock.Length == 0)
+            {
+                return;
+            }
+            // Traced before the request, so the counts are kept even when the write fails.
+            WriteTrace("leaving " + DescribeQueue() + ": " + matchedMessages + " matched, " + otherPriceMessages
+                + " at another price, " + otherQueueMessages + " for another stock or board");
+            SendRequest("u");
+        }
+
+        /// <summary>
+        /// Builds and writes one request. The trace line comes last, so it means the write returned.
+        /// </summary>
+        private void SendRequest(string reqType)
+        {
+            msg = GetRequest(reqType);
             MarketInfoConnection.Instance.WriteSocketData(msg);
-            msg = GetRequest("s");
-            MarketInfoConnection.Instance.WriteSocketData(msg);
-        }
-
-        private void Unsubscribe()
-        {
-            if (!isLoaded || stock.Length == 0)
-            {
-                return;
-            }
-            msg = GetRequest("u");
-            MarketInfoConnection.Instance.WriteSocketData(msg);
+            WriteTrace("sent \"" + reqType + "\" for " + DescribeQueue() + ", ref " + lastMsgRef);
+        }
+
+        private string DescribeQueue()
+        {
+            return stock + " " + board + " @ " + price.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One line to the .NET trace listeners; the title tells the bid queue from the offer queue.
+        /// </summary>
+        private void WriteTrace(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + title + ": " + text);
         }
 
         #region IGeneralSocket Members
@@ -298,8 +338,15 @@
             }
         }
 
-        public void OnDisconnected(object data, SocketConnType sockType) { }
-        public void OnError(object data, SocketConnType sockType) { }
+        public void OnDisconnected(object data, SocketConnType sockType)
+        {
+            WriteTrace(sockType + " socket disconnected, stock \"" + stock + "\" board " + board);
+        }
+
+        public void OnError(object data, SocketConnType sockType)
+        {
+            WriteTrace(sockType + " socket error, stock \"" + stock + "\" board " + board + ": " + data);
+        }
 
         #endregion
 
@@ -324,11 +371,25 @@
         /// </summary>
         private void UpdateRow(string orderStock, string orderBoard, double orderPrice, string orderNo, string time, string broker, string investorType, long volume, long balance)
         {
-            // This drops messages still arriving for a previous stock, board or price after
-            // ChangeStock has switched.
-            if (orderStock != stock || orderBoard != board || orderPrice != price)
-            {
-                return;
+            // These two checks drop messages still arriving for a previous stock, board or price
+            // after ChangeStock has switched. Only the first of a kind is traced, the rest counted.
+            if (orderStock != stock || orderBoard != board)
+            {
+                otherQueueMessages++;
+                return;
+            }
+            if (orderPrice != price)
+            {
+                if (otherPriceMessages++ == 0)
+                {
+                    WriteTrace("first order at another price: " + orderNo + " at "
+                        + orderPrice.ToString("R", CultureInfo.InvariantCulture) + ", queue is " + DescribeQueue());
+                }
+                return;
+            }
+            if (matchedMessages++ == 0)
+            {
+                WriteTrace("first order arrived for " + DescribeQueue());
             }
             int shares = StockTable.Instance.GetSharePerLotFromStock(stock);
             // Keyed by order number: an update to a listed order rewrites its row in place, and a
